When an interrupted task asks for its updated machine variables to be saved and the owner's variable set no longer exists, we announce success although nothing was saved. That must be reported as a failure naming the deployment or runbook run and the variable set. The failure text is also wrong in two cases: an owner with no manifest variable set is reported as not found, and a failed lookup by execution ID talks about a server task id. Each failure should state its real cause. The execution event should keep tolerating a missing variable set.

The command handler has one job beyond saving variables: it tells the rest of the system whether the save happened. At present it awaits UpdateVariableSet and then publishes VariableSetPersistenceSucceededEvent unconditionally. The only route to VariableSetPersistenceFailedEvent is an exception. So anything that goes wrong without throwing is announced as a success.

There is exactly such a case. PersistVariableSetChanges loads the set with GetOrNullAsync, and when the result is null it writes a Verbose line and returns. The method gives back a plain Task, so the handler has no way to learn that neither ReplaceAllVariables nor Update ran. The comment above the success publish even states that a set that is not found still counts as success.

Take a command for server task ServerTasks-42, whose deployment has the manifest variable set id variableset-7, where that set has been deleted. Under the present lines the lookup returns variableset-7, the load returns null, the Verbose line is written and VariableSetPersistenceSucceededEvent goes out. The reported variables are gone, and the receiver is told they are stored.

The second weakness is in the lookups. Both collapse their findings into one nullable string, and a null there can mean two different things: no deployment or runbook run matched, or one matched and its ManifestVariableSetId is null. Both end in the same DomainException saying that no deployment or runbook run could be found. For the second situation that is untrue, and because the command's failure event carries e.Message, the untrue text travels onwards.

If the deployment for ServerTasks-42 exists but has a null manifest id, the message today is "Could not find a deployment or runbook run for the given server task ID ServerTasks-42." With the new lines it becomes "Could not replace variables for the deployment for server task ID ServerTasks-42 because it has no manifest variable set." The first sends somebody looking for a missing deployment; the second points at the record that needs attention.

The execution-id lookup has a smaller fault of the same sort. Its exception speaks of a "server task id" while it interpolates the modelling execution id, and it embeds the whole object instead of its Value. I want it to say execution ID and print the Value, which is what the runbook run lookup already uses as its key.

The root of all this is that the lookup returns only an identifier and the save returns nothing. I therefore let the lookups return the owner, as a small private record holding a description and the manifest variable set id, which may be null. A null owner then means only that nothing matched. The save step receives the owner and returns a result that carries it back together with whether the set was found.

The simplest alternative is to throw a DomainException from PersistVariableSetChanges when the set is missing. The command's catch would turn it into a failure event with no further work. But both messages finish in that method, and the event handler catches nothing, so an execution event for a deleted set would start to fail in the message pipeline where it is now skipped. A retry probably would not bring the set back. I would rather return the fact and let each handler decide what it means.

For the command, the decision is to publish the failure event with a message built from the owner and the set id, then return before the success publish. For the example above it reads "Could not replace variables for the deployment for server task ID ServerTasks-42 because its variable set variableset-7 could not be found." I use the raw manifest id from the owner there, so the text does not depend on how the identifier type prints itself. For the event, the result is deliberately ignored, and I say so in a comment, because an unused return value otherwise looks like an oversight.

The null manifest id check moves into the shared save step, where the id is first needed. Both messages then get the same wording for that problem, and it remains a DomainException: the command turns it into a failure event, and the event handler lets it through to NServiceBus as it does today. The id is still wrapped in a VariableSetDatabaseId and held as a VariableSetIdentifier, so the store call and the Verbose line receive the same kind of value as before.

Precedence between the two kinds of owner must not shift. Once a deployment matches, runbook runs are not consulted, even when that deployment has no manifest id. I keep the if and else shape for that reason: falling through to a runbook run could write variables to a record that merely shares a key. When neither store matches by server task, the existing message is accurate, so it stays word for word.

One detail in the command handler is that the new failure publish sits inside the try. If that publish itself throws, the catch attempts a failure event with the publish error's message. That mirrors how the success publish behaves today, so I see no reason to move it out and complicate the flow.

Two things outside this class deserve a check. Whatever consumes VariableSetPersistenceFailedEvent will now receive it in a case that used to look successful; it probably handles failures already, since the event exists, but I want to confirm what it does with the task. Also, a handler test in the program collects types from this class's assembly through GetTypes, which includes nested private types. The two records implement no message handler interface, so a filter on handlers should pass over them.

Tests should pin the outcomes for both messages. For the command: a missing set publishes one failure event naming owner and set and no success event, a null manifest id gives the new wording for both deployments and runbook runs, an unmatched task keeps the old wording, and a normal save still publishes success. For the event: a missing set completes without an exception and without an update, while an unmatched execution throws a DomainException that mentions the execution ID.

@@ -4,7 +4,8 @@
  * a command keyed by a server task id. Each resolves the owner by trying deployments first and
  * runbook runs second, takes that record's manifest variable set id, and then loads the set,
  * replaces all of its variables and updates it. Only the command publishes a success or failure
- * event; the event handler lets exceptions reach the message pipeline.
+ * event, and it treats a variable set that no longer exists as a failure; the event handler
+ * tolerates a missing set and lets exceptions reach the message pipeline.
  */
 using NServiceBus;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -36,6 +37,8 @@
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, $"Handle {nameof(ExecutionMachineVariablesUpdatedServiceBusEvent)}");
 
         // Nothing is caught here, so a DomainException from the lookup propagates to NServiceBus.
+        // The result is ignored on purpose: this message has no failure event to publish, and a
+        // variable set that no longer exists is not a reason to fail the message.
         await UpdateVariableSet(fact.ExecutionId, fact.Variables, context.CancellationToken);
     }
 
@@ -45,11 +48,20 @@
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, $"Handle {nameof(PersistUpdatedExecutionMachineVariablesCommand)}");
         try
         {
-            // If the lookup or the update throws, the next line is skipped and the catch publishes
-            // the failure event instead.
-            await UpdateVariableSet(command.ServerTaskId, command.Variables, context.CancellationToken);
-            // A variable set that is not found still counts as success, because
-            // PersistVariableSetChanges only logs and returns in that case.
+            // If the lookup or the update throws, the rest of this block is skipped and the catch
+            // publishes the failure event instead.
+            var result = await UpdateVariableSet(command.ServerTaskId, command.Variables, context.CancellationToken);
+            if (!result.VariableSetFound)
+            {
+                // Nothing was saved, so the receiver must not be told that the variables are stored.
+                await context.Publish(new VariableSetPersistenceFailedEvent(
+                    command.ServerTaskId,
+                    command.SpaceId,
+                    command.Id,
+                    $"Could not replace variables for {result.Owner.Description} because its variable set {result.Owner.ManifestVariableSetId} could not be found."));
+                return;
+            }
+
             await context.Publish(new VariableSetPersistenceSucceededEvent(command.ServerTaskId, command.SpaceId, command.Id));
         }
         catch (Exception e)
@@ -64,57 +76,67 @@
     /// Server-task-id overload: the owner is found by querying on TaskId rather than by loading a
     /// record by its key.
     /// </summary>
-    private async Task UpdateVariableSet(ServerTaskId serverTaskId,
+    private async Task<VariableSetUpdateResult> UpdateVariableSet(ServerTaskId serverTaskId,
         VariableCollection variableCollection,
         CancellationToken cancellationToken)
     {
-        var variableSetId = GetVariableSetIdentifierByServerTaskId(serverTaskId);
-        await PersistVariableSetChanges(variableCollection, variableSetId, cancellationToken);
+        var owner = GetVariableSetOwnerByServerTaskId(serverTaskId);
+        return await PersistVariableSetChanges(variableCollection, owner, cancellationToken);
     }
 
     /// <summary>
     /// Modelling-execution-id overload: the owner is loaded by key, and the lookup is awaited.
     /// </summary>
-    private async Task UpdateVariableSet(
+    private async Task<VariableSetUpdateResult> UpdateVariableSet(
         CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ModellingExecutionId modellingExecutionId,
         VariableCollection variableCollection,
         CancellationToken cancellationToken)
     {
-        var variableSetId = await GetVariableSetIdentifierByModellingExecutionId(modellingExecutionId, cancellationToken);
-        await PersistVariableSetChanges(variableCollection, variableSetId, cancellationToken);
-    }
-
-    private async Task PersistVariableSetChanges(VariableCollection variableCollection, VariableSetIdentifier variableSetId, CancellationToken cancellationToken)
-    {
-        // Both overloads finish here, so missing-set handling and the update behave the same for
-        // either message.
+        var owner = await GetVariableSetOwnerByModellingExecutionId(modellingExecutionId, cancellationToken);
+        return await PersistVariableSetChanges(variableCollection, owner, cancellationToken);
+    }
+
+    private async Task<VariableSetUpdateResult> PersistVariableSetChanges(VariableCollection variableCollection, VariableSetOwner owner, CancellationToken cancellationToken)
+    {
+        // Both overloads finish here, so the update behaves the same for either message. What a
+        // missing set means is left to the handlers, which learn of it from the result.
+        if (owner.ManifestVariableSetId is null)
+        {
+            throw new DomainException($"Could not replace variables for {owner.Description} because it has no manifest variable set.");
+        }
+
+        // The id is wrapped as a database id and used as the VariableSetIdentifier base type.
+        VariableSetIdentifier variableSetId = new VariableSetDatabaseId(owner.ManifestVariableSetId);
         var variableSet = await variableSetDocumentStore.GetOrNullAsync(variableSetId, cancellationToken);
         if (variableSet is null)
         {
-            // A missing set is logged at Verbose and skipped without any exception being raised.
+            // A missing set is logged at Verbose and reported through the result, without any
+            // exception being raised.
             logger.Verbose("Could not replace variables for VariableSet {VariableSet} because it could not be found.", variableSetId);
-            return;
+            return new VariableSetUpdateResult(owner, VariableSetFound: false);
         }
 
         variableSet.ReplaceAllVariables(variableCollection);
 
         // The in-memory change is saved only by this Update call.
         await variableSetDocumentStore.Update(variableSet, cancellationToken);
-    }
-
-    private VariableSetIdentifier GetVariableSetIdentifierByServerTaskId(CalvaDor.MessageContracts.Features.ServerTasks.ServerTaskId serverTaskId)
-    {
-        // The variable starts as null despite its non-nullable type so the check below can detect
-        // that nothing matched.
-        string variableSetId = null!;
+        return new VariableSetUpdateResult(owner, VariableSetFound: true);
+    }
+
+    private VariableSetOwner GetVariableSetOwnerByServerTaskId(CalvaDor.MessageContracts.Features.ServerTasks.ServerTaskId serverTaskId)
+    {
+        // The owner stays null only when neither store has a matching record.
+        VariableSetOwner? owner = null;
         // If several deployments share the task id, FirstOrDefault takes the first one returned.
         var deployment = deploymentStore.Query()
             .FirstOrDefault(d => d.TaskId == serverTaskId.Value);
         if (deployment is not null)
         {
-            // Once a deployment matches, runbook runs are not queried; a null manifest id here
-            // leaves the variable null, and the exception below is thrown.
-            variableSetId = deployment.ManifestVariableSetId!;
+            // Once a deployment matches, runbook runs are not queried, even if its manifest id is
+            // null; PersistVariableSetChanges reports that case.
+            owner = new VariableSetOwner(
+                $"the deployment for server task ID {serverTaskId.Value}",
+                deployment.ManifestVariableSetId);
         }
         else
         {
@@ -123,32 +145,33 @@
 
             if (runbookRun is not null)
             {
-                variableSetId = runbookRun.ManifestVariableSetId!;
+                owner = new VariableSetOwner(
+                    $"the runbook run for server task ID {serverTaskId.Value}",
+                    runbookRun.ManifestVariableSetId);
             }
         }
 
-        // The exception is reached when neither store matches or when the matched record has no
-        // manifest variable set id.
-        if (variableSetId is null)
+        if (owner is null)
         {
             throw new DomainException($"Could not find a deployment or runbook run for the given server task ID {serverTaskId.Value}.");
         }
 
-        // The id is wrapped as a database id and returned as the VariableSetIdentifier base type.
-        return new VariableSetDatabaseId(variableSetId);
-    }
-
-    private async Task<VariableSetIdentifier> GetVariableSetIdentifierByModellingExecutionId(
+        return owner;
+    }
+
+    private async Task<VariableSetOwner> GetVariableSetOwnerByModellingExecutionId(
         CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType.ModellingExecutionId modellingExecutionId,
         CancellationToken cancellationToken)
     {
-        string? variableSetId = null;
+        VariableSetOwner? owner = null;
 
         // The execution id is converted to a DeploymentId for the deployment lookup.
         var deployment = await deploymentStore.GetOrNullAsync(modellingExecutionId.ToDeploymentId(), cancellationToken);
         if (deployment is not null)
         {
-            variableSetId = deployment.ManifestVariableSetId!;
+            owner = new VariableSetOwner(
+                $"the deployment for execution ID {modellingExecutionId.Value}",
+                deployment.ManifestVariableSetId);
         }
         else
         {
@@ -157,17 +180,29 @@
 
             if (runbookRun is not null)
             {
-                variableSetId = runbookRun.ManifestVariableSetId!;
+                owner = new VariableSetOwner(
+                    $"the runbook run for execution ID {modellingExecutionId.Value}",
+                    runbookRun.ManifestVariableSetId);
             }
         }
 
-        if (variableSetId is null)
-        {
-            // Unlike the task-id path, this message embeds the whole execution id object, not its
-            // Value.
-            throw new DomainException($"Could not find a deployment or runbook run for the given server task id {modellingExecutionId}.");
-        }
-
-        return new VariableSetDatabaseId(variableSetId);
-    }
+        if (owner is null)
+        {
+            throw new DomainException($"Could not find a deployment or runbook run for the given execution ID {modellingExecutionId.Value}.");
+        }
+
+        return owner;
+    }
+
+    /// <summary>
+    /// The deployment or runbook run whose variables are replaced. Description is worded to fit
+    /// into a failure message; the manifest variable set id is null when the record has none.
+    /// </summary>
+    private sealed record VariableSetOwner(string Description, string? ManifestVariableSetId);
+
+    /// <summary>
+    /// Tells a handler whose variable set was addressed and whether it existed. The variables have
+    /// been saved only when VariableSetFound is true.
+    /// </summary>
+    private sealed record VariableSetUpdateResult(VariableSetOwner Owner, bool VariableSetFound);
 }
